On the race and ethnicity step, a free-text explanation and the option it explains cancel each other out. When a selected race loads above its other-text field, the written text is replaced by "0", and typing in that field clears the race it describes. A paper form with both filled in therefore cannot be validated faithfully. Text should stay alongside its own option, and be cleared when a different option is selected or its own is switched off. Undo should also take back entered text. Still allow only one selected option per panel.

The step treats every editor in a panel as if it were a tick box. RegisterEditor reads each editor's value, and once one of them is "1" it forces every later one in that panel to "0". The change handler follows the same idea: whichever editor changes, all the others in its panel are cleared. That is right for the options themselves, where one answer per panel is the rule. It is wrong for the other-text fields, which go through the same path but hold words rather than a yes or no.

The field types show that the text fields are not independent answers. RaceAsianOtherText goes with RaceAsian, EthnicityOtherText goes with Ethnicity, and the American Indian, Black and Pacific Islander types come in the same pairs. RaceWhite is the one race without a text counterpart. So the rule I want is one selected option per panel, plus whatever text explains that option. The present code has no notion of such a pair, and that is the cause of both symptoms.

Take a form whose race fields run RaceAsian with "1", RaceAsianOtherText with "Hmong", RaceWhite with "0". Under the present lines the first editor sets _alreadyChecked, the second is then assigned "0", and so is the third. The word the applicant wrote is gone before the operator touches anything. With the new rule the text editor skips the flag, its partner turns out to be the editor at "1", and "Hmong" stays. RaceWhite still ends at "0".

The handler has the matching fault. With Asian selected, typing in its text field raises DataChanged from the text editor, and the loop over races clears everything that is not the sender, Asian included. Ticking Asian again then clears the text. The two can never be filled together through the interface. Once the handler knows the pair, typing leaves Asian alone, and ticking White clears both Asian and its text, which is what a change of answer should do.

The smallest alternative is to exempt text editors from the flag and from the clearing altogether. I reject it because the text would then outlive its option: an operator who moves from Asian to White would leave "Hmong" behind with nothing it refers to. Comparing bare field types inside the handler is also tempting, but several Ethnicity fields may sit on one form with the same type, and they must still exclude one another. Pairing concrete editors avoids that trap.

So I keep a map from each text editor to the option editor it explains, rebuilt on every Load. ChoiceOf answers the only question the handler needs: for a text it returns the partner, and for an option it returns the option itself. Two editors belong together exactly when that answer is the same. A text whose option is missing from the form maps to itself, so it behaves as a lone answer and gives way when anything else in the panel changes.

Finding the partner needs a rule for repeated types. I take the nearest matching option at or before the text in form order, and only if there is none the first one after it. Forms most likely print the blank line right beside the option it belongs to, so this matches how they read. If a form lists all its ethnicities first and the text last, the text pairs with the final one. The others still exclude the text, which is how they treat it today, so that layout gets no worse for them.

Because a text may come before its option, the pairing cannot be settled while editors are still being created one at a time. FillPanel therefore creates all editors for a panel, adds them, and then walks the text fields. At that point _alreadyChecked is final and the surviving option is known. If some option is selected and it is not the text's partner, the text is cleared. If nothing is selected, loaded text stays, since there is no competing answer to prefer.

With one option selected and no option type repeated, this makes the load result independent of order, which it is not now. With RaceAsian at "0", its text at "Hmong" and RaceWhite at "1", the present lines leave "Hmong" in place because the flag is still false when the text editor is registered. Put White first and the same text becomes "0". Under the new lines both orders clear it. That is a visible difference for the first layout, and it follows from wanting text only beside its own option.

Switching an option off needs its own case. Today unticking Asian clears its text along with everything else. If I only compared partners, the text would survive an unticked option. So when the changed editor is an option whose value is no longer "1", its own text goes too. This relies on the editor having its new value by the time it raises DataChanged, which is probably so but should be checked in the running application.

I also considered ticking the option automatically when someone types its text, and decided against it. This step transcribes and checks a paper form, and a person may write an explanation without marking the box. Inventing the mark would hide that. Typing text for Asian while White is selected still clears White, as it does now, and Asian stays as it was. The operator has to tick it deliberately.

Undo has to follow, because it picks the entries to remove by the value "1". A text of "Hmong" never matches, so its entry in Application.Data stays after the race is taken back. Now that a race and its text are kept together, leaving half of the pair behind would be wrong. Any text editor in the map with something in it is therefore included, and the lookup by field ID stays the same. Empty texts are skipped, much as unselected options are.

Clearing goes through ClearValue, the call the handler already makes on siblings. That handler would already chase itself if ClearValue raised DataChanged, so I take it that it does not. Calling it during Load, after the editors are in the panel, is new, and it is worth confirming that it behaves there as it does later. The existing assignment of "0" stays for options, so the stored form of an unselected race does not change.

Tests should pin the load cases first: a selected option keeps its text, a text under an unselected option is cleared whether it comes before or after the winner, and two options at "1" still reduce to the first. Then the change cases: typing keeps the partner, ticking another option clears both, unticking clears the text, and an ethnicity change leaves the race panel alone. A last one should load a race with its text, call Undo, and find neither entry in Application.Data.

@@ -2,8 +2,9 @@
  * Runs a paper-mode validation step for self-declared race and ethnicity. Race fields go into the
  * spRace panel and ethnicity fields into spEthnicity, each as an ApplicationDataEditor bound to
  * the original and working applications. Load rebuilds both panels, and the shared _alreadyChecked
- * flag, reset before each panel is filled, leaves at most one editor per panel at value "1". A
- * DataChanged on any editor clears its siblings in the same panel. The key handler wraps Tab focus
+ * flag, reset before each panel is filled, leaves at most one choice per panel at value "1". An
+ * other-text editor is paired with the choice it explains, and a DataChanged on any editor clears
+ * the rest of its panel apart from that partner. The key handler wraps Tab focus
  * across the two panels before passing the key on to KeyPressed.
  */
 using System;
@@ -23,10 +24,16 @@
     public partial class RaceEthnicity : TaskBase
     {
         /// <summary>
-        /// Set by RegisterEditor once an editor loads with value "1"; every later editor in the
-        /// same panel is then forced to "0". Load resets it before each panel is filled.
+        /// Set by RegisterEditor once a choice loads with value "1"; every later choice in the
+        /// same panel is then forced to "0". FillPanel resets it before each panel is filled.
         /// </summary>
         private bool _alreadyChecked = false;
+
+        /// <summary>
+        /// Maps every other-text editor to the choice editor it explains, or to itself when the
+        /// form has no matching choice. Load rebuilds it together with the panels.
+        /// </summary>
+        private readonly Dictionary<ApplicationDataEditor, ApplicationDataEditor> _otherTextChoices = new Dictionary<ApplicationDataEditor, ApplicationDataEditor>();
 
         public RaceEthnicity(Form form, Application application, Application newApplication)
             : base(form, application, newApplication)
@@ -58,27 +65,65 @@
 
             spEthnicity.Children.Clear();
             spRace.Children.Clear();
-
-            _alreadyChecked = false;
+            _otherTextChoices.Clear();
+
             // The race panel takes every related field that is neither Ethnicity nor
             // EthnicityOtherText, in form order.
-            RelatedFields.Where(f => f.FieldType.Type != FieldTypes.Ethnicity && f.FieldType.Type != FieldTypes.EthnicityOtherText).ToList().ForEach(f => spRace.Children.Add(RegisterEditor(f)));
-
+            FillPanel(spRace, RelatedFields.Where(f => f.FieldType.Type != FieldTypes.Ethnicity && f.FieldType.Type != FieldTypes.EthnicityOtherText).ToList());
+            FillPanel(spEthnicity, RelatedFields.Where(f => f.FieldType.Type == FieldTypes.Ethnicity || f.FieldType.Type == FieldTypes.EthnicityOtherText).ToList());
+
+            SetFocus();
+        }
+
+        private void FillPanel(Panel panel, List<Field> fields)
+        {
             _alreadyChecked = false;
-            RelatedFields.Where(f => f.FieldType.Type == FieldTypes.Ethnicity || f.FieldType.Type == FieldTypes.EthnicityOtherText).ToList().ForEach(f => spEthnicity.Children.Add(RegisterEditor(f)));
-
-            SetFocus();
+
+            var editors = fields.Select(f => RegisterEditor(f)).ToList();
+            editors.ForEach(ade => panel.Children.Add(ade));
+
+            for (var i = 0; i < fields.Count; i++)
+            {
+                var field = fields[i];
+                if (!IsOtherText(field)) continue;
+
+                // A text explains the nearest matching choice before it or, failing that, the
+                // first one after it. Without any matching choice it stands alone.
+                var choice = fields.FindLastIndex(i, f => IsOtherTextFor(field, f));
+                if (choice < 0) choice = fields.FindIndex(i, f => IsOtherTextFor(field, f));
+                _otherTextChoices[editors[i]] = editors[choice < 0 ? i : choice];
+
+                // Text does not survive next to a checked choice other than its own.
+                if (_alreadyChecked && ChoiceOf(editors[i]).Value != 1.ToString()) editors[i].ClearValue();
+            }
+        }
+
+        private static bool IsOtherText(Field field)
+        {
+            return field.FieldType.Type == FieldTypes.RaceAmericanIndianAlaskaNativeOtherText || field.FieldType.Type == FieldTypes.RaceAsianOtherText || field.FieldType.Type == FieldTypes.RaceBlackAfricanAmericanOtherText || field.FieldType.Type == FieldTypes.RaceNativeHawaiianPacificIslanderOtherText || field.FieldType.Type == FieldTypes.EthnicityOtherText;
+        }
+
+        private static bool IsOtherTextFor(Field text, Field choice)
+        {
+            return (text.FieldType.Type == FieldTypes.RaceAmericanIndianAlaskaNativeOtherText && choice.FieldType.Type == FieldTypes.RaceAmericanIndianAlaskaNative)
+                || (text.FieldType.Type == FieldTypes.RaceAsianOtherText && choice.FieldType.Type == FieldTypes.RaceAsian)
+                || (text.FieldType.Type == FieldTypes.RaceBlackAfricanAmericanOtherText && choice.FieldType.Type == FieldTypes.RaceBlackAfricanAmerican)
+                || (text.FieldType.Type == FieldTypes.RaceNativeHawaiianPacificIslanderOtherText && choice.FieldType.Type == FieldTypes.RaceNativeHawaiianPacificIslander)
+                || (text.FieldType.Type == FieldTypes.EthnicityOtherText && choice.FieldType.Type == FieldTypes.Ethnicity);
         }
 
         private ApplicationDataEditor RegisterEditor(Field field)
         {
             var ade = new ApplicationDataEditor(OriginalApplication, Application, field, ApplicationDataEditor.Modes.Paper);
 
-            // Example: race editors loaded as "0", "1", "1". The first leaves the flag false, the
+            // Example: choices loaded as "0", "1", "1". The first leaves the flag false, the
             // second sets it, and the third is overwritten to "0". Once the flag is true it stays
-            // true until Load resets it.
-            if (_alreadyChecked) ade.Value = "0";
-            else _alreadyChecked = ade.Value == 1.ToString();
+            // true until FillPanel resets it. Other-text editors neither set nor obey the flag.
+            if (!IsOtherText(field))
+            {
+                if (_alreadyChecked) ade.Value = "0";
+                else _alreadyChecked = ade.Value == 1.ToString();
+            }
 
             ade.DataChanged += ade_DataChanged;
             ade.InputEntered += ade_InputEntered;
@@ -157,12 +202,25 @@
             var races = spRace.Children.Cast<ApplicationDataEditor>().ToList();
             var ethnicities = spEthnicity.Children.Cast<ApplicationDataEditor>().ToList();
 
-            // Keeps one value per panel: a change in a race editor clears every other race editor,
-            // and likewise for ethnicity. The other panel is left untouched.
-            if (races.Contains(sender))
-                races.ForEach(ade => { if (ade != sender as ApplicationDataEditor) ade.ClearValue(); });
-            else if (ethnicities.Contains(sender))
-                ethnicities.ForEach(ade => { if (ade != sender as ApplicationDataEditor) ade.ClearValue(); });
+            // Keeps one choice and its other text per panel. The other panel is left untouched.
+            if (races.Contains(sender)) ClearOthers(races, sender as ApplicationDataEditor);
+            else if (ethnicities.Contains(sender)) ClearOthers(ethnicities, sender as ApplicationDataEditor);
+        }
+
+        private void ClearOthers(List<ApplicationDataEditor> editors, ApplicationDataEditor changed)
+        {
+            var choice = ChoiceOf(changed);
+
+            // A choice that is switched off takes its own text with it.
+            var dropOwnText = changed == choice && changed.Value != 1.ToString();
+            editors.Where(ade => ade != changed && (dropOwnText || ChoiceOf(ade) != choice)).ToList().ForEach(ade => ade.ClearValue());
+        }
+
+        private ApplicationDataEditor ChoiceOf(ApplicationDataEditor ade)
+        {
+            // Editors that are not in the map are choices and answer for themselves.
+            ApplicationDataEditor choice;
+            return _otherTextChoices.TryGetValue(ade, out choice) ? choice : ade;
         }
 
         private void SetFocusReverse(bool benefitsMatter)
@@ -175,9 +233,10 @@
 
         public override void Undo()
         {
-            // Removes from Application.Data the entry for each editor whose value is "1", matched
-            // by field ID. SingleOrDefault throws if one field has several entries.
-            LayoutRoot.DescendantsAndSelf<ApplicationDataEditor>().Cast<ApplicationDataEditor>().Where(ade => ade.Value == 1.ToString()).ToList().ForEach(ade => { var ed = Application.Data.SingleOrDefault(d => d.Field.ID == ade.Field.ID); if (ed != null) Application.Data.Remove(ed); });
+            // Removes from Application.Data the entry for each editor whose value is "1" and for
+            // each other-text editor that is filled in, matched by field ID. SingleOrDefault
+            // throws if one field has several entries.
+            LayoutRoot.DescendantsAndSelf<ApplicationDataEditor>().Cast<ApplicationDataEditor>().Where(ade => ade.Value == 1.ToString() || (_otherTextChoices.ContainsKey(ade) && !string.IsNullOrEmpty(ade.Value))).ToList().ForEach(ade => { var ed = Application.Data.SingleOrDefault(d => d.Field.ID == ade.Field.ID); if (ed != null) Application.Data.Remove(ed); });
         }
 
         private void TaskBase_Loaded(object sender, RoutedEventArgs e)
